Every Write pays for stages that have no work to do. A batch that only appends detail rows to already open transactions still runs the master lookup-table statements, a merge statement for every master column, a DELETE against Record and an empty INSERT. A batch of brand-new masters still copies stored rows and deletes from Record for Ids that cannot exist there yet. Write runs on every incoming batch, so this fixed overhead slows steady ingestion. Each stage should run only when the batch has rows that need it, and the stored results must stay exactly the same.

Write is the path every batch of incoming data goes through. It appends all requests to TempRecord and TempRecordDetail and then calls FillTempReferenceFields and UpdateFromTemp, always with the same full set of statements. FillTempReferenceFields walks every table from schema.EnumerateTables() and, for every reference field, runs an INSERT into the lookup table and an UPDATE of the temp table's Id column. UpdateFromTemp runs the master merge without any condition. It inserts the flag-0 Ids into FinalTempRecord and copies the stored rows for flag-1 Ids. It then runs one CTE-based UPDATE per non-key master field, a DELETE on Record for every Id in TempRecord, and the INSERT of FinalTempRecord into Record. The detail INSERT runs whenever the schema has a detail table.

None of these statements checks whether the batch holds any rows for it. In the usual steady state a transaction is opened once and then receives many detail-only requests. For those, WriteToTemp attaches the details to the stored master Id and appends nothing to TempRecord. The master stages still run in full, all against empty temp tables. The per-column UPDATE loop alone issues one statement per non-key master field, and the DELETE has to evaluate its IN-subquery against Record.

A second waste hides in batches of new masters. WriteToTemp gives a new master the next Id from writeParams.MasterId, and that counter starts at MAX(Id) of Record and only goes up. A flag-0 row therefore never has a stored row in Record. When a batch has no flag-1 rows, the BY NAME copy from Record and the DELETE from Record cannot match anything, yet both statements still have to look at Record, and Record is the table that keeps growing.

The cause is that Write throws away information it already has. WriteToTemp knows which branch it takes: an update row with TempRecUpdate 1, a new row with TempRecUpdate 0, or a detail row. I want WriteToTemp to count these three cases into a small per-call object. Write creates that object before the appender loop, and FillTempReferenceFields and UpdateFromTemp receive it and use it to skip stages. The counts have to be per call. WriteParams lives for the life of the object and holds Id counters, so it is the wrong place. A separate private class, WriteCounts, keeps the two concerns apart. Because it is created fresh inside Write, a failed Write that rethrows from the loop simply drops it.

I considered an alternative the code suggests: after the appenders are disposed, ask DuckDB for the row counts of the temp tables, split by TempRecUpdate. It would work, but it adds a query per Write to save queries, and TempRecordDetail is only created when schema.DetailTable is not null. Counting in memory where the rows are appended is free and exact. I also considered folding the per-column merge UPDATEs into one statement. That rewrites the merge semantics, the LAST-with-grouping CTEs and the COALESCE fallbacks, and it is a much riskier change than skipping stages that provably do nothing.

In FillTempReferenceFields the skip is per table. WriteCounts.HasRows compares the table name against schema.MasterTable and schema.DetailTable without regard to case, since the temp table names are built from those same names. It returns the master or detail count accordingly. A table that matches neither answers true, so an unexpected table from EnumerateTables keeps today's behaviour. When a table's temp rows are absent, the lookup INSERT has nothing to insert and the UPDATE has nothing to update, so skipping both leaves the lookup tables and the sequences exactly as they would have been.

In UpdateFromTemp the whole master block becomes conditional on MasterRows, meaning inserts plus updates, being above zero. It used to be a bare block, so replacing its opening brace with an if keeps the indentation intact. Inside it, the flag-0 Id insert runs only when MasterInserts is above zero. The BY NAME copy of stored rows runs only when MasterUpdates is above zero, and so does the DELETE. The per-column UPDATE loop and the final INSERT stay as they are whenever there are master rows, because new masters still need their column values merged into FinalTempRecord. The detail INSERT gains DetailRows > 0 next to the existing DetailTable null check.

I have to make sure the DELETE skip is exact. The DELETE removes Record rows whose Id appears anywhere in TempRecord. With MasterUpdates at zero, every temp Id came from ++writeParams.MasterId during this object's lifetime. Write holds the write lock and is the only place that inserts into Record, and a rolled-back Write only leaves gaps in the numbering. So none of those Ids exists in Record and the DELETE would remove nothing. A mixed batch counts as having updates, so the DELETE runs as before. This covers a transaction that opens and closes in the same batch: its Id first appears as flag 0 and then as flag 1.

Take a detail-only batch as the first example: transaction T1 is open with master Id 42 and one request brings two detail records. Today WriteToTemp appends nothing to TempRecord and two rows to TempRecordDetail. Fill then runs the lookup INSERT and UPDATE for every reference field of both tables. UpdateFromTemp runs both FinalTemp inserts, one UPDATE per non-key master field, the DELETE on Record and an INSERT that copies zero rows, and finally the detail INSERT. With the counts at MasterInserts 0, MasterUpdates 0 and DetailRows 2, only the detail table's reference statements and the detail INSERT run. Record and its lookup tables get exactly the same contents as before, which is no change at all.

As a second example, take a batch of three new masters that each arrive with an EndTime and some details. Today the copy of stored rows and the DELETE both run against Record although no flag-1 row exists. With MasterInserts 3 and MasterUpdates 0, the Id insert, the per-column merge and the final INSERT run, the copy and the DELETE are skipped, and the three rows land in Record as before. A later batch that closes an open transaction has MasterUpdates 1, so the copy of the stored row and the DELETE run just as they do today.

The doc comments have to follow. The UpdateFromTemp summary gains a sentence saying which stages are skipped and why new Ids never have an old row. The FillTempReferenceFields summary states that tables without temp rows are skipped. The DELETE gets a short comment explaining the update-row condition.

Nothing that callers use changes. Write keeps its signature and its ref-dictionary semantics, and the only private signatures that change are FillTempReferenceFields, UpdateFromTemp and WriteToTemp. CreateTempTables still runs on every call because the appenders need the tables. The commit, the _modified flag and the automatic checkpoint are untouched.

Tests should pin down that skipping changes no stored data. A detail-only Write to an open transaction must leave Record's row count and values unchanged and add the expected RecordDetail rows with the right RecordId and reference Ids. A batch of only new closed masters must produce the same rows as before. A batch that opens and closes the same transaction must still end with one merged Record row. A close after earlier writes must keep the master columns that the update does not carry. GetDataChannels should also return the same channels after detail-only writes.

@@ -192,6 +192,9 @@
                   };
                }
 
+               // Counts what this call appends, so the SQL steps below can skip the stages that
+               // would only work on empty temp tables or touch Record for nothing.
+               var writeCounts = new WriteCounts();
                // Both appenders are disposed at the end of this block, before the SQL steps below
                // read the temp tables.
                using (Logger.LogDuration(LogLevel.Debug, "WriteToTemp"))
@@ -205,7 +208,7 @@
                      {
                         // Each request appends its master and detail rows and may add or remove
                         // entries in localTransactions.
-                        WriteToTemp(wr.TransactionId, wr.MasterRecord, wr.DetailRecords, _writeParams, mAppender, dAppender, localTransactions);
+                        WriteToTemp(wr.TransactionId, wr.MasterRecord, wr.DetailRecords, _writeParams, mAppender, dAppender, localTransactions, writeCounts);
                      }
                      catch (Exception ex)
                      {
@@ -220,11 +223,11 @@
                {
                   // Must run before UpdateFromTemp, which copies the Id columns that this step
                   // fills from the lookup tables.
-                  FillTempReferenceFields(connection, schema);
+                  FillTempReferenceFields(connection, schema, writeCounts);
                }
                using (Logger.LogDuration(LogLevel.Debug, "UpdateFromTemp"))
                {
-                  UpdateFromTemp(connection, schema);
+                  UpdateFromTemp(connection, schema, writeCounts);
                }
                transaction.Commit();
 
@@ -704,13 +707,16 @@
       /// to the lookup table, taking Ids from its sequence, and then every temp row gets the
       /// matching Id. A NULL raw value finds no match and gets 0, the placeholder. Example: lookup
       /// holds "A" as 1 and temp rows hold "A", "B", "A"; "B" is inserted with the next sequence
-      /// value, say 2, and the rows get 1, 2, 1.
-      /// </summary>
-      private void FillTempReferenceFields(DuckDbConnection connection, TimeSeriesDbSchemaHelper schema)
+      /// value, say 2, and the rows get 1, 2, 1. A table whose temp table received no rows in this
+      /// Write is skipped, since there is nothing to insert or resolve.
+      /// </summary>
+      private void FillTempReferenceFields(DuckDbConnection connection, TimeSeriesDbSchemaHelper schema, WriteCounts writeCounts)
       {
          var tables = schema.EnumerateTables();
          foreach (var table in tables)
          {
+            if (!writeCounts.HasRows(schema, table.Name))
+               continue;
             using (Logger.TraceDuration((x) => $"UPDATE Temp{table.Name}: {x.TotalMilliseconds}ms" ))
             {
 
@@ -899,17 +905,27 @@
       /// old rows for every Id in the temp table are deleted, and the FinalTemp rows are inserted.
       /// Example: an update to master 7 with only EndTime copies row 7, sets EndTime, keeps the
       /// other columns, and replaces row 7.
-      /// </summary>
-      private void UpdateFromTemp(DuckDbConnection connection, TimeSeriesDbSchemaHelper schema)
+      /// Stages without temp rows are skipped: with no master rows the whole master merge is
+      /// skipped, and with no update rows neither the copy of stored rows nor the DELETE runs,
+      /// because new Ids lie above every stored Id and so have no old row in Record.
+      /// </summary>
+      private void UpdateFromTemp(DuckDbConnection connection, TimeSeriesDbSchemaHelper schema, WriteCounts writeCounts)
       {
          var funcSw = Stopwatch.StartNew();
 
+         // A Write that only appends details to open transactions leaves TempRecord empty; the
+         // per-column merge statements would then run against empty tables for nothing.
+         if (writeCounts.MasterRows > 0)
          {
             var sw = Stopwatch.StartNew();
             var table = schema.MasterTable;
+            if (writeCounts.MasterInserts > 0)
             {
                var q = $"INSERT INTO FinalTemp{table.Name} (Id) SELECT DISTINCT Id FROM Temp{table.Name} WHERE Temp{table.Name}.{TimeSeriesDbSchemaHelper.TempRecUpdate}=0";
                connection.ExecuteNonQuery(q);
+            }
+            if (writeCounts.MasterUpdates > 0)
+            {
                connection.ExecuteNonQuery($"INSERT INTO FinalTemp{table.Name} BY NAME SELECT * FROM {table.Name} WHERE Id IN (SELECT Id FROM Temp{table.Name} WHERE {TimeSeriesDbSchemaHelper.TempRecUpdate}=1)");
             }
             // Id is listed by hand because key fields are skipped in the loop below.
@@ -952,6 +968,9 @@
             }
             {
                var columnsText = string.Join(",", columns);
+               // Only update rows can have an old version in Record; without them the DELETE
+               // would look through the whole table and find nothing.
+               if (writeCounts.MasterUpdates > 0)
                {
                   var q = $"DELETE FROM {table.Name} WHERE Id IN (SELECT DISTINCT Id FROM Temp{table.Name})";
                   connection.ExecuteNonQuery(q);
@@ -965,7 +984,7 @@
          }
          // Detail rows are only appended, never merged; reference fields are copied through their
          // Id columns.
-         if (schema.DetailTable != null)
+         if (schema.DetailTable != null && writeCounts.DetailRows > 0)
          {
             var sw = Stopwatch.StartNew();
             var table = schema.DetailTable;
@@ -1033,7 +1052,7 @@
       /// that master Id. Example: "T1" with only StartTime gets Id 42 and stays open; "T1" with an
       /// EndTime updates 42 and is removed; "T1" with only details after that throws.
       /// </summary>
-      private void WriteToTemp(string transactionId, MasterRecord masterRecord, List<DetailRecord> detailRecords, WriteParams writeParams, IDuckDbAppender masterAppender, IDuckDbAppender detailAppender, Dictionary<string, long> transactions)
+      private void WriteToTemp(string transactionId, MasterRecord masterRecord, List<DetailRecord> detailRecords, WriteParams writeParams, IDuckDbAppender masterAppender, IDuckDbAppender detailAppender, Dictionary<string, long> transactions, WriteCounts writeCounts)
       {
          var schema = _dataSchema;
          if (!transactions.TryGetValue(transactionId, out var masterId))
@@ -1071,6 +1090,7 @@
                values[schema.MasterIdField.ColumnName] = masterId;
                values[TimeSeriesDbSchemaHelper.TempRecUpdate] = 1;
                masterAppender.AddRow(values);
+               writeCounts.MasterUpdates++;
                if (masterRecord.EndTime != null)
                {
                   transactions.Remove(transactionId);
@@ -1083,6 +1103,7 @@
                values[schema.MasterIdField.ColumnName] = masterId;
                values[TimeSeriesDbSchemaHelper.TempRecUpdate] = 0;
                masterAppender.AddRow(values);
+               writeCounts.MasterInserts++;
                if (masterRecord.EndTime == null)
                {
                   transactions[transactionId] = masterId;
@@ -1108,6 +1129,7 @@
                   MapParameters(dr.Fields, values);
                }
                detailAppender.AddRow(values);
+               writeCounts.DetailRows++;
             }
          }
       }
@@ -1135,6 +1157,32 @@
          public long MasterId;
          public long TempMasterRecId;
       }
+
+      /// <summary>
+      /// Rows appended to the temp tables by one Write; update rows (flag 1) and new rows (flag 0)
+      /// are counted apart because only update rows need the stored Record rows.
+      /// </summary>
+      private class WriteCounts
+      {
+         public int MasterInserts;
+         public int MasterUpdates;
+         public int DetailRows;
+
+         public int MasterRows => MasterInserts + MasterUpdates;
+
+         /// <summary>
+         /// True when the temp table of the named schema table received rows; a table that is
+         /// neither the master nor the detail table is always treated as having rows.
+         /// </summary>
+         public bool HasRows(TimeSeriesDbSchemaHelper schema, string tableName)
+         {
+            if (string.Equals(tableName, schema.MasterTable?.Name, StringComparison.OrdinalIgnoreCase))
+               return MasterRows > 0;
+            if (string.Equals(tableName, schema.DetailTable?.Name, StringComparison.OrdinalIgnoreCase))
+               return DetailRows > 0;
+            return true;
+         }
+      }
       #endregion Other classes
    }
 }
